The inbound order list can be narrowed by number, customer, date and staff, but not by status. Someone who wants only open orders ('未完成') or only finished ones ('已完成') has to page through everything. The paged rows and the total count also each carry their own copy of the filters, and those copies can drift apart. Please make status an optional exact-match filter for the paged list, its total count and the customer's order-number list. Existing calls that pass no status should behave exactly as they do now.

Today `Select` and `GetAllDataCount` each build a query that starts from `WHERE 1=1`. Each then checks the same four model fields: `instock_number`, `fk_customer_pk`, `instock_date` and `fk_staff_pk`. For every non-empty field it appends an AND clause and a parameter. The number, customer and staff values are wrapped in `%` for a LIKE match, and the date must match exactly. Neither method has any condition on `instock_flag`, even though `Select` returns that column and sorts on it first. Elsewhere in the file the flag takes two literal values: `Insert` writes '未完成' and `UpdateState` writes '已完成'. So a status filter would be useful, but the list query cannot apply one.

The two filter blocks are copies of each other and already differ slightly. `Select` writes `LIKE @fk_staff_pk` and the count writes `like @fk_staff_pk`. MySQL ignores keyword case, so the results agree today. But the paging only works if both queries apply the same conditions: the count says how many pages there are, and `Select` fills them. If I add a status filter by hand in two places, I would be adding a third place where the two could drift. I want the new condition to land in both queries by construction.

So I am moving the filter building into one private static helper, `AppendFilters`. It takes the `StringBuilder`, the parameter list, the model and a flag string. It appends the same four conditions with the same parameter names and the same `%` wrapping. After them it appends `AND instock_flag =@instock_flag` when the flag is not null or empty. `Select` and `GetAllDataCount` each call it once, in the spot where their inline blocks sit now. `Select` still appends the `ORDER BY ... LIMIT` tail afterwards. `GetAllDataCount` still sends the text to `Table` and reads `Rows[0][0]`. The helper builds the text and never executes it, so it does not touch the connection and needs no instance state. That is why it can be static, like `Param`.

The status filter compares with `=` and not `LIKE`. The two states are whole words that differ in their first character. An exact match is what a caller asking for one state means, and a substring match would only matter if someone passed a fragment. Passing the flag through `Param` keeps it a bound value, like every other filter in these methods. A null or empty flag adds no clause, which follows the same rule the file already uses for model fields.

I considered reading the state from the model, since `Select` returns `instock_flag`. But I cannot rely on `InstockModel` having a matching property, and I am not defining members of a type that lives elsewhere. An explicit parameter also reads more honestly: the flag is a filter choice, not data being written. I am adding it as an optional trailing parameter, `string flag = null`, on `Select` and `GetAllDataCount`. The business layer calls `Select(model, pageindex, pagesize)` and `GetAllDataCount(model)`. Those calls still compile, and they pass null, which produces the same SQL as today apart from the wording of the staff and customer clauses noted below.

`findInstockNumberByCustomer` is the third place where a caller lists orders, here by exact customer key. A screen that picks an order number for a customer most likely wants only open orders. So it gets the same optional flag. The method now collects its parameters in a list, as the filtered queries do. The customer condition is still exact. The status condition is appended only when a flag is given, and `Table` receives the array. I left a trailing space at the end of the customer clause so that the appended AND does not run into the parameter name. With no flag, the only textual difference is that trailing space, which MySQL ignores.

Here is an example. A caller asks for page 1 of size 10 with an empty model and flag '未完成'. Today that status cannot be expressed at all. The closest call, `Select(model, 1, 10)`, returns every order: `WHERE 1=1 ORDER BY  instock_flag DESC, instock_number DESC LIMIT 0,10`, with the row counter seeded at 0. With the new parameter the text becomes `WHERE 1=1 AND instock_flag =@instock_flag ORDER BY ... LIMIT 0,10` and @instock_flag is bound to '未完成'. `GetAllDataCount(model, "未完成")` gives `SELECT COUNT(*) FROM tab_instock WHERE 1=1 AND instock_flag =@instock_flag`. That is the same condition, so the page count matches the rows.

A second example combines filters. For customer "C1", date "2024-05-01", page 3 of size 10 and flag '已完成', the helper produces `AND fk_customer_pk LIKE @fk_customer_pk AND instock_date =@instock_date AND instock_flag =@instock_flag`. The parameters are '%C1%', '2024-05-01' and '已完成'. The LIMIT becomes `20,10` and the serial numbers start at 21, exactly as the current comments describe for pageindex 3.

The helper writes the staff clause as `LIKE`, so the count query's lowercase spelling goes away. MySQL treats the two spellings the same, so no result changes. The customer clause loses the extra spaces that `Select` and the count both had after `fk_customer_pk`, which is also only whitespace.

Edge cases. A flag of "" behaves like null and adds nothing, consistent with how empty model fields are treated. A flag that matches no stored state returns an empty page and a count of 0. The count is still read from `Rows[0][0]`, because `COUNT(*)` returns its single row even when nothing matches. The helper emits AND clauses in a fixed order: number, customer, date, staff, flag. The MySQL connector binds parameters by name, so the order of the parameter list does not matter. The name `@instock_flag` does not collide with any existing parameter in these queries.

The comment that explained the `%` wrapping moves with the code into the helper, so it stays next to the lines it describes. The file header said that `Select` and `GetAllDataCount` "apply the same four filters". That is no longer accurate, so I am rewording it to say that both build their filters through one shared helper with an optional state filter. The comment in `GetAllDataCount` saying it uses the same filters as `Select` stays true, and I am extending it to mention the flag.

I am leaving the methods that write or close orders untouched. `UpdateState`, `Insert` and `instock` keep their transactions and their fixed flag literals. Nothing about the stored values changes: the filter only reads '未完成' and '已完成' as they are written today. The existing tests exercise `instock` and `UpdateState` against an unreachable database, and neither method is involved here.

For tests, the most useful thing to pin down is that `Select` and `GetAllDataCount` agree under a flag. With a known set of rows, `GetAllDataCount(model, "未完成")` should equal the number of rows that `Select(model, 1, large)` returns with the same flag, and every returned row should carry that `instock_flag`. A null flag should give the same count as the two-argument call. I would also check that `findInstockNumberByCustomer(customer, "已完成")` leaves out that customer's open orders, while the one-argument form still lists all of them.

The public method names stay the same, and the business layer's existing calls compile and return the same results as before. Callers that want the status filter opt in by passing the flag as the new last argument.

@@ -2,8 +2,9 @@
  * Reads and writes inbound stock orders in tab_instock over MySQL, with every call going through
  * the shared DataConnection in dbc. Filtered queries start from WHERE 1=1 and add one AND clause
  * and one parameter for each non-empty model field, then pass the text to the private Table
- * helper, which fills a DataTable and closes the connection. Select and GetAllDataCount apply the
- * same four filters, so a caller can show one page of rows next to the total count. UpdateState
+ * helper, which fills a DataTable and closes the connection. Select and GetAllDataCount build their
+ * filters through one shared helper, including an optional exact filter on instock_flag, so a
+ * caller can show one page of rows next to the total count for the same state. UpdateState
  * and instock run their statements inside a transaction from dbc.CreateTransaction and commit
  * after execution. instock asks InstockgoodsDAL for a count first, and that count decides whether
  * the same batch also closes the whole order.
@@ -68,13 +69,51 @@
         }
 
         /// <summary>
+        /// Appends the list filters shared by Select and GetAllDataCount, so the paged rows and
+        /// the total count always use the same conditions and parameters.
+        /// </summary>
+        private static void AppendFilters(StringBuilder sqlstr, List<MySqlParameter> parameters, VelvaTro.InstockModel model, string flag)
+        {
+            // A null or empty field adds no condition. The number, customer and staff filters are
+            // wrapped in % for a substring match, while the date must match exactly.
+            if (!string.IsNullOrEmpty(model.instock_number))
+            {
+                sqlstr.Append("AND instock_number LIKE @instock_number ");
+                parameters.Add(Param("@instock_number", "%" + model.instock_number + "%"));
+            }
+            if (!string.IsNullOrEmpty(model.fk_customer_pk))
+            {
+                sqlstr.Append("AND fk_customer_pk LIKE @fk_customer_pk ");
+                parameters.Add(Param("@fk_customer_pk", "%" + model.fk_customer_pk + "%"));
+            }
+            if (!string.IsNullOrEmpty(model.instock_date))
+            {
+                sqlstr.Append("AND instock_date =@instock_date ");
+                parameters.Add(Param("@instock_date", model.instock_date));
+            }
+            if (!string.IsNullOrEmpty(model.fk_staff_pk))
+            {
+                sqlstr.Append("AND fk_staff_pk LIKE @fk_staff_pk ");
+                parameters.Add(Param("@fk_staff_pk", "%" + model.fk_staff_pk + "%"));
+            }
+            // The state filter compares the whole flag, such as '未完成' or '已完成', so it never
+            // matches part of another state. A null or empty flag adds no condition.
+            if (!string.IsNullOrEmpty(flag))
+            {
+                sqlstr.Append("AND instock_flag =@instock_flag ");
+                parameters.Add(Param("@instock_flag", flag));
+            }
+        }
+
+        /// <summary>
         /// 分页查询查询
         /// </summary>
         /// <param name="model"></param>
         /// <param name="pageindex"></param>
         /// <param name="pagesize"></param>
-        /// <returns></returns>
-        public System.Data.DataTable Select(VelvaTro.InstockModel model, int pageindex, int pagesize)
+        /// <param name="flag">Optional order state to match exactly; null or empty lists every state.</param>
+        /// <returns></returns>
+        public System.Data.DataTable Select(VelvaTro.InstockModel model, int pageindex, int pagesize, string flag = null)
         {
             StringBuilder sqlstr = new StringBuilder();
             List<MySqlParameter> parameters = new List<MySqlParameter>();
@@ -86,28 +125,7 @@
             // gives offset 0.
             sqlstr.Append("SELECT instock_number,fk_customer_pk,fk_staff_pk,instock_date,instock_flag,instock_bz,instock_pk,(@rowNO := @rowNo+1) AS serialnumber FROM tab_instock,(select @rowNO :=" + (pageindex - 1) * pagesize + ") b WHERE 1=1 ");
 
-            // A null or empty field adds no condition. The number, customer and staff filters are
-            // wrapped in % for a substring match, while the date must match exactly.
-            if (!string.IsNullOrEmpty(model.instock_number))
-            {
-                sqlstr.Append("AND instock_number LIKE @instock_number ");
-                parameters.Add(Param("@instock_number", "%" + model.instock_number + "%"));
-            }
-            if (!string.IsNullOrEmpty(model.fk_customer_pk))
-            {
-                sqlstr.Append("AND fk_customer_pk   LIKE @fk_customer_pk ");
-                parameters.Add(Param("@fk_customer_pk", "%" + model.fk_customer_pk + "%"));
-            }
-            if (!string.IsNullOrEmpty(model.instock_date))
-            {
-                sqlstr.Append("AND instock_date =@instock_date ");
-                parameters.Add(Param("@instock_date", model.instock_date));
-            }
-            if (!string.IsNullOrEmpty(model.fk_staff_pk))
-            {
-                sqlstr.Append("AND fk_staff_pk LIKE @fk_staff_pk ");
-                parameters.Add(Param("@fk_staff_pk", "%" + model.fk_staff_pk + "%"));
-            }
+            AppendFilters(sqlstr, parameters, model, flag);
             // Rows are sorted by flag and then by number, both descending, and LIMIT takes the
             // same offset that seeded the row counter. For example, pageindex 2 and pagesize 15
             // give LIMIT 15,15.
@@ -121,35 +139,17 @@
         /// 查询总数
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
-        public int GetAllDataCount(VelvaTro.InstockModel model)
+        /// <param name="flag">Optional order state to match exactly; null or empty counts every state.</param>
+        /// <returns></returns>
+        public int GetAllDataCount(VelvaTro.InstockModel model, string flag = null)
         {
             StringBuilder sqlstr = new StringBuilder();
             List<MySqlParameter> parameters = new List<MySqlParameter>();
-            // Uses the same filters as Select but has no ORDER BY or LIMIT, so the result is the
-            // total number of matching rows.
+            // Uses the same filters as Select, including the optional state flag, but has no
+            // ORDER BY or LIMIT, so the result is the total number of matching rows.
             sqlstr.Append("SELECT COUNT(*) FROM tab_instock WHERE 1=1 ");
 
-            if (!string.IsNullOrEmpty(model.instock_number))
-            {
-                sqlstr.Append("AND instock_number LIKE @instock_number ");
-                parameters.Add(Param("@instock_number", "%" + model.instock_number + "%"));
-            }
-            if (!string.IsNullOrEmpty(model.fk_customer_pk))
-            {
-                sqlstr.Append("AND fk_customer_pk   LIKE @fk_customer_pk ");
-                parameters.Add(Param("@fk_customer_pk", "%" + model.fk_customer_pk + "%"));
-            }
-            if (!string.IsNullOrEmpty(model.instock_date))
-            {
-                sqlstr.Append("AND instock_date =@instock_date ");
-                parameters.Add(Param("@instock_date", model.instock_date));
-            }
-            if (!string.IsNullOrEmpty(model.fk_staff_pk))
-            {
-                sqlstr.Append("AND fk_staff_pk like @fk_staff_pk ");
-                parameters.Add(Param("@fk_staff_pk", "%" + model.fk_staff_pk + "%"));
-            }
+            AppendFilters(sqlstr, parameters, model, flag);
            
 
             DataTable dt = Table(sqlstr.ToString(), parameters.ToArray());
@@ -242,12 +242,21 @@
 
 
 
-        public DataTable findInstockNumberByCustomer(string customer)
+        public DataTable findInstockNumberByCustomer(string customer, string flag = null)
         {
             StringBuilder sb = new StringBuilder();
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
             // This is an exact match on the customer key, unlike the LIKE filter in Select.
-            sb.Append("select fk_customer_pk,instock_number from tab_instock where fk_customer_pk=@customer");
-            return Table(sb.ToString(), Param("@customer", customer));
+            sb.Append("select fk_customer_pk,instock_number from tab_instock where fk_customer_pk=@customer ");
+            parameters.Add(Param("@customer", customer));
+            // A null or empty flag lists every order of the customer; otherwise only the orders
+            // whose instock_flag equals it.
+            if (!string.IsNullOrEmpty(flag))
+            {
+                sb.Append("AND instock_flag=@instock_flag ");
+                parameters.Add(Param("@instock_flag", flag));
+            }
+            return Table(sb.ToString(), parameters.ToArray());
         }
 
 
